The example program awaits almost every repository call inside a string interpolation hole or a method argument, as in `{(await typed.GetAsync(2)).Name}` or `Print("BrowseAsync", await typed.BrowseAsync(page))`. This is meant to be the file people read to learn how the repositories are called. Burying each call inside a `Console.WriteLine` and wrapping it in extra parentheses hides the call being demonstrated behind its printing. Each step should read as a plain call with a named result, followed by the line that prints it. The printed output must stay exactly as it is today.

The top-level statements demonstrate each repository job. Almost every demonstration is written as a single statement where the `await` sits inside the printing. The insert loop prints `{(await products.AddAsync(new Product { ... })).Id}`. The lookups print `{(await typed.GetAsync(2)).Name}` and `{(await typed.GetAsync(p => p.Category == "food")).Name}`. The paged calls are passed straight into `Print`, and the collection calls are passed into `Names` inside the interpolation. Only `UpdateAsync`, `DeleteAsync` and the `outputs` assignment stand on their own lines.

This is the awkward part for an example. The repository call is the subject of each step, but it is nested two or three levels deep. The parenthesised `(await x).Name` form is needed only because member access binds tighter than `await`. It is easy to misread, and it makes a line like the `BrowseAsync(drink)` one run past 120 characters.

The clearer idiom is to await into a well-named local, then print that local. Every step then has the same shape: call, then print. The call can be read, copied or stepped over in a debugger without untangling the formatting around it. I prefer this to keeping the nesting and merely breaking the long lines. Line breaks inside an interpolation hole would still leave the call buried, and the `(await ...)` parentheses would remain.

Each step also gets its own result name rather than a reused variable, so each local names what its step returned. The names must not collide with existing top-level locals (`path`, `factory`, `products`, `typed`, `drinks`, `page`, `outputs`). That rules out calling the `FindAsync` result `drinks`, since `drinks` already holds the input parameter list, so I use `drinkProducts` instead. The per-insert result lives inside the loop body. The `foreach` therefore gains braces and its local `added` stays scoped to one iteration. No lambda uses a parameter name that clashes with a new local; they all use `p`.

Output has to stay byte-for-byte the same, so the order of calls matters. Today every awaited call runs before its `Console.WriteLine` or `Print` executes, because the argument is evaluated first. Splitting the await onto the line before keeps exactly that order. No call moves relative to another: the update still precedes `GetAsync(3)` on `typed`, and the delete still precedes `ExistsAsync`. The comments about which context sees which change therefore stay true as written. The `outputs` statement and its printing line already follow the target shape and stay untouched. The two local helpers `Names` and `Print` keep their signatures and are now called with locals instead of awaited expressions.

Two examples show the output is unchanged. On the fresh table, the second loop iteration today prints "AddAsync: 2" from `(await products.AddAsync(...)).Id`. With `var added = await products.AddAsync(...)` followed by `Console.WriteLine($"AddAsync: {added.Id}")`, the same insert runs and prints the same "AddAsync: 2". Likewise, `typed.BrowseAsync(page)` with `Page = 1, Results = 2` over three rows today goes straight into `Print`. It prints "BrowseAsync: Tea, Coffee (page 1 of 2, 3 rows)" if the repository orders by key, as it probably does. Bound first to `firstPage`, the same `PagedResult<Product>` reaches `Print` and produces the identical line.

Types need one check. `var` takes whatever each repository method returns. The current code already uses `.Name`, `.Id`, `Names(...)` and `Print(...)` on these values, so the locals support exactly the same uses and nothing new is assumed about the repository API. Nullability behaves as before: a member accessed on the awaited result now is accessed on the local instead.

Running the program is the real check. The captured console output before and after should match line for line, from the three "AddAsync" lines through the final "ExecuteAsync(page, dbo.ProductsByCategory)" line. That includes "False" after the deletion and "Total = 1" from the count procedure.

@@ -28,30 +28,42 @@
 using var typed = new SqlRepository<ShopContext, Product>(factory);
 // Three inserts on a fresh table give Tea key 1, Coffee 2 and Bread 3, which the calls below use.
 foreach (var (name, category) in new[] { ("Tea", "drink"), ("Coffee", "drink"), ("Bread", "food") })
-    Console.WriteLine($"AddAsync: {(await products.AddAsync(new Product { Name = name, Category = category })).Id}");
+{
+    var added = await products.AddAsync(new Product { Name = name, Category = category });
+    Console.WriteLine($"AddAsync: {added.Id}");
+}
 
 var drinks = new List<InputParameter> { new() { ParameterName = "Category", ParameterValue = "drink" } };
 var page = new PagedQueryBase { Page = 1, Results = 2 };
-Console.WriteLine($"GetAsync(2): {(await typed.GetAsync(2)).Name}");
-Console.WriteLine($"GetAsync(food): {(await typed.GetAsync(p => p.Category == "food")).Name}");
-Console.WriteLine($"FindAsync(drink): {Names(await products.FindAsync(p => p.Category == "drink"))}");
+var second = await typed.GetAsync(2);
+Console.WriteLine($"GetAsync(2): {second.Name}");
+var firstFood = await typed.GetAsync(p => p.Category == "food");
+Console.WriteLine($"GetAsync(food): {firstFood.Name}");
+var drinkProducts = await products.FindAsync(p => p.Category == "drink");
+Console.WriteLine($"FindAsync(drink): {Names(drinkProducts)}");
 // Page 1 of size 2 over three rows gives (3 + 2 - 1) / 2 = 2 pages.
-Print("BrowseAsync", await typed.BrowseAsync(page));
-Print("BrowseAsync(drink)", await products.BrowseAsync(p => p.Category == "drink", new PagedQueryBase { Page = 2, Results = 1 }));
+var firstPage = await typed.BrowseAsync(page);
+Print("BrowseAsync", firstPage);
+var drinkPage = await products.BrowseAsync(p => p.Category == "drink", new PagedQueryBase { Page = 2, Results = 1 });
+Print("BrowseAsync(drink)", drinkPage);
 // The update runs on typed's context, so GetAsync(3) on that same context prints the new name.
 await typed.UpdateAsync(new Product { Id = 3, Name = "Rye bread", Category = "food" }, 3);
-Console.WriteLine($"UpdateAsync(3): {(await typed.GetAsync(3)).Name}");
+var updated = await typed.GetAsync(3);
+Console.WriteLine($"UpdateAsync(3): {updated.Name}");
 await products.DeleteAsync(1);
 // AnyAsync queries the database, so this context sees the deletion made through products and
 // prints False.
-Console.WriteLine($"DeleteAsync(1), ExistsAsync(Tea): {await typed.ExistsAsync(p => p.Name == "Tea")}");
-Console.WriteLine($"ExecuteAsync(dbo.ProductsByCategory): {Names(await typed.ExecuteAsync("dbo.ProductsByCategory", drinks))}");
+var teaExists = await typed.ExistsAsync(p => p.Name == "Tea");
+Console.WriteLine($"DeleteAsync(1), ExistsAsync(Tea): {teaExists}");
+var procedureRows = await typed.ExecuteAsync("dbo.ProductsByCategory", drinks);
+Console.WriteLine($"ExecuteAsync(dbo.ProductsByCategory): {Names(procedureRows)}");
 // With Tea deleted, COUNT over drinks is 1, and the output parameter Total takes it from the
 // statement's Total column.
 var outputs = await products.ExecuteAsyncOutput("dbo.CountByCategory", drinks,
     new List<OutputParameter> { new() { ParameterName = "Total", ParamType = SqlDbType.Int } });
 Console.WriteLine($"ExecuteAsyncOutput(dbo.CountByCategory): Total = {outputs.Single().Value}");
-Print("ExecuteAsync(page, dbo.ProductsByCategory)", await products.ExecuteAsync(page, "dbo.ProductsByCategory", drinks));
+var procedurePage = await products.ExecuteAsync(page, "dbo.ProductsByCategory", drinks);
+Print("ExecuteAsync(page, dbo.ProductsByCategory)", procedurePage);
 
 static string Names(IEnumerable<Product> items) => string.Join(", ", items.Select(p => p.Name));
 
